The hub buttons in the main window fail silently or crash. A server button whose Tag is not a usable id, or whose id matches no hub entry, does nothing and leaves no trace. The connect handler is async void with no protection, so a failing optimization update, card rebuild or Connect call can take the application down. It can also leave the hub marked active with no connection behind it. The copy button says nothing when no clipboard is available. Each of these cases should be logged clearly, and a failed hub connection attempt should not leave stale hub state.

OnHubServerButtonClick does all its work inside an async void event handler. It awaits _gameManager.UpdateGameOptimizationAsync, then RebuildGameCards, then Connect, and none of these calls is inside a try block. In an async void method, an exception that escapes is not observed by any caller. It is rethrown on the UI synchronization context, and in an Avalonia desktop app that usually ends the process. A network hiccup while saving the optimization flag can therefore close the whole window instead of producing a log line. This is the main weakness I want to address.

There is also a state problem. Before any of those awaits, the handler adds hub.Id to _activeHubEntryIds. The comment explains that Connect needs this to see the hub's required region. If the optimization update throws, the id stays in the set even though no connection was ever attempted. If Connect throws before connecting, the same happens and _isHubConnection also stays true. A later non-hub connection would then probably still be treated as a hub connection with the hub's region. So error handling here also has to roll back what this click set up.

The early exits are silent as well. If Tag is not a boxed long, for example an int 5 left over from XAML, the handler returns and nothing is logged. If Tag is a long such as 42 and _gameHubEntries has no entry with that Id, it also returns silently. From the user's side both cases look like a dead button, and the log gives a maintainer nothing to go on. After the change, the first case logs "⚠ Botão do Hub sem identificador de servidor válido" and the second logs "⚠ Servidor do Hub 42 não encontrado", with UpdateStatus telling the user the server is unavailable. The returns stay where they are, so no connection is attempted in either case.

For the optimization step I record, before adding, whether the id was already present, using Contains. Only an id that this click introduced gets removed on failure. An earlier hub that activated the same id keeps it, so the comment's promise that earlier hubs stay active is still true. The comment needs a sentence saying that this click's own entry is withdrawn again if preparation or the connection fails. I use Contains and Remove because _activeHubEntryIds is probably a set, and both members work on the usual collection types as well. I do not rely on the return value of Add, since I can't be sure what it returns.

I split the optimization block into two protected parts. If UpdateGameOptimizationAsync throws, the server side was probably not updated. In that case I set mobaGame.IsOptimized back to false, undo this click's hub entry, log the error with the game's codename, update the status and return. The hub layout is still visible at that point because hiding it comes later, so the user stays in the hub and can try again. If the update succeeds but RebuildGameCards throws, the persisted state is already correct and only the cards on screen are stale. Reverting IsOptimized there would be wrong, and aborting the connection would be needlessly strict, so I only log that the cards could not be refreshed and carry on.

I considered one try/catch around the whole handler body. It is shorter, but a single catch cannot tell a failed save from a failed redraw, and it cannot know how much state to undo. Separate handlers at each await point keep the rollback exact and give messages that name the step that failed.

Around Connect I add a catch that logs the hub's ServerName and the exception message and sets a status. It only resets _isHubConnection and removes this click's hub entry when connected is still false. If Connect got as far as establishing the connection before throwing, tearing down the hub markers would desynchronise a live session from its region settings. I leave that session alone and only report the error. userRequestedDisconnect stays false as before, since that reset is meant to happen regardless of the outcome. I also leave the layout switch as it is. By the time Connect runs the hub view is already hidden, and the main layout with its status line is the right place to show the failure.

The subscription branch stays exactly as it is. I don't wrap or alter the CheckSubscriptionStatusAsync path, and I don't change how an inactive subscription blocks the connection. The already-connected guard is also unchanged.

In OnCopyCommandClick, the existing try/catch already covers SetTextAsync failures. The gap is the case where TopLevel.GetTopLevel returns null or has no Clipboard. Today that path does nothing, and the comment says so explicitly. I add an else branch that logs "Área de transferência indisponível" together with the command text, so the user can still read the command from the log and type it in by hand. The comment is rewritten to match. The successful path and its message text are untouched, and an empty or missing Tag still returns silently because that is a configuration non-event rather than a user action that failed.

Walking one input through: a button tagged 7L whose hub exists, with no connection, an active subscription and moba not yet optimized. At present, if UpdateGameOptimizationAsync throws, the exception leaves the async void handler, 7 remains in _activeHubEntryIds, and IsOptimized is true in memory. Under the new lines, the handler sets IsOptimized back to false, removes 7 if this click added it, logs "Erro ao otimizar mobalegends para o Hub: …", sets the status "Falha ao preparar conexão do Hub" and returns with the hub view still showing. If instead Connect throws while connected is still false, the log reads "Erro ao conectar pelo Hub (ServerName): …" and both 7 and _isHubConnection are rolled back.

Tests should pin down several cases. A non-long Tag and an unknown id each produce exactly one log line and no call to Connect. A throwing optimization update reverts IsOptimized, removes only a newly added id, and never hides HubLayout. A throwing RebuildGameCards still reaches Connect. A throwing Connect with connected false clears _isHubConnection, while the same exception with connected true leaves it set. An id that was already active before the click survives every failure path. For the copy button, a missing clipboard yields the new log line and a working clipboard yields the unchanged "Copiado" message.

@@ -41,11 +41,16 @@
             try
             {
                 var topLevel = Avalonia.Controls.TopLevel.GetTopLevel(this);
-                // If no clipboard is available, nothing is copied or logged.
+                // If no clipboard is available, nothing is copied, but the command is logged so
+                // the user can still type it manually.
                 if (topLevel?.Clipboard is { } clipboard)
                 {
                     await clipboard.SetTextAsync(command);
                     AddLog($"Copiado: {command} — cole em Multijogador → Adicionar Servidor");
+                }
+                else
+                {
+                    AddLog($"Área de transferência indisponível — copie manualmente: {command}");
                 }
             }
             catch (Exception ex)
@@ -57,11 +62,20 @@
         private async void OnHubServerButtonClick(object? sender, RoutedEventArgs e)
         {
             if (sender is not Button btn) return;
-            // The Tag must hold a boxed long, so an int or string Tag is ignored.
-            if (btn.Tag is not long hubId) return;
+            // The Tag must hold a boxed long, so an int or string Tag is rejected with a log entry.
+            if (btn.Tag is not long hubId)
+            {
+                AddLog("⚠ Botão do Hub sem identificador de servidor válido");
+                return;
+            }
 
             var hub = _gameHubEntries.FirstOrDefault(h => h.Id == hubId);
-            if (hub == null) return;
+            if (hub == null)
+            {
+                AddLog($"⚠ Servidor do Hub {hubId} não encontrado");
+                UpdateStatus("Servidor do Hub indisponível");
+                return;
+            }
 
             if (connected)
             {
@@ -78,16 +92,37 @@
                 return;
             }
 
-            // This runs before Connect so that Connect sees the hub's required region. Entries are
-            // never removed here, so earlier hubs stay active.
+            // This runs before Connect so that Connect sees the hub's required region. Entries from
+            // earlier hubs are never removed here, so they stay active; only an entry added by this
+            // click is withdrawn again if preparation or the connection fails.
+            bool addedHubEntry = !_activeHubEntryIds.Contains(hub.Id);
             _activeHubEntryIds.Add(hub.Id);
 
             var mobaGame = _games.Find(g => g.Codename == "mobalegends");
             if (mobaGame != null && !mobaGame.IsOptimized)
             {
                 mobaGame.IsOptimized = true;
-                await _gameManager.UpdateGameOptimizationAsync(mobaGame.Uuid, true);
-                await RebuildGameCards();
+                try
+                {
+                    await _gameManager.UpdateGameOptimizationAsync(mobaGame.Uuid, true);
+                }
+                catch (Exception ex)
+                {
+                    mobaGame.IsOptimized = false;
+                    if (addedHubEntry) _activeHubEntryIds.Remove(hub.Id);
+                    AddLog($"Erro ao otimizar {mobaGame.Codename} para o Hub: {ex.Message}");
+                    UpdateStatus("Falha ao preparar conexão do Hub");
+                    return;
+                }
+
+                try
+                {
+                    await RebuildGameCards();
+                }
+                catch (Exception ex)
+                {
+                    AddLog($"Erro ao atualizar a lista de jogos: {ex.Message}");
+                }
             }
 
             AddLog($"Hub: {hub.ServerName} ativado, conectando...");
@@ -100,7 +135,20 @@
             // from the hub before Connect runs.
             userRequestedDisconnect = false;
             _isHubConnection = true;
-            await Connect();
+            try
+            {
+                await Connect();
+            }
+            catch (Exception ex)
+            {
+                AddLog($"Erro ao conectar pelo Hub ({hub.ServerName}): {ex.Message}");
+                UpdateStatus("Falha ao conectar pelo Hub de Jogos");
+                if (!connected)
+                {
+                    _isHubConnection = false;
+                    if (addedHubEntry) _activeHubEntryIds.Remove(hub.Id);
+                }
+            }
         }
     }
 }
